The tap manager only reacts when exactly one touch is down, so with a mouse (in the editor, or on a desktop build) nothing appears at all. Clicks and drags never get a tap or drag effect, which makes the effects hard to check without a device. The id helper already treats the mouse as one fixed pointer, but that path is never reached. I want an opt-in setting, available in the inspector and at runtime, that lets the mouse act as the single finger when no touches are down. Touch devices must behave exactly as they do now while the setting is off.

Update wraps all of its work in a single check, `Input.touchCount == 1`. Inside that block it reads `Input.GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `Input.mousePosition`. On a touch device Unity feeds the mouse calls from the first finger, which is probably why the code reads mouse state but gates on the touch count. The gate is there so that two or more fingers produce no effects, as the Japanese comment above it says.

The result is that a real mouse never gets past the gate. With only a mouse, `touchCount` is 0, so the block is skipped every frame. No tap slot is taken, no drag effect is placed, and `isMouseDown_` never changes. `GetTouchOrMouseId` says the opposite: it returns 0 when there are no touches, and its comment says mouse input always counts as the same id. That branch can only matter if mouse-driven frames reach the drag code, and today they never do. So the intent is already half written and the gate blocks the rest.

I want an option, off by default, that lets the mouse count as the single pointer when no touches are down. Off by default matters. `InGameManagerBase` and `MusicVideoController` only call `Enable` and `Disable` on the instance, and existing prefabs have no value for the new serialized field. With the flag false, the gate must reduce to exactly `touchCount == 1`, and touch builds must see no change. I expose the flag as a serialized private field and also as a public property, so a debug menu or editor tooling can switch it at runtime. The property name follows the trailing-underscore style the file already uses for `IsPlaying_` and `OnStopped_`.

One alternative is to widen the gate to `touchCount <= 1` with no option. That is a silent behaviour change on devices. On the frames around a finger lifting, or with mouse simulation switched off, a zero-touch frame would begin driving the effects through mouse state. Another alternative is to branch on platform defines. That ties the behaviour to the build target instead of to what the project wants, and it leaves no way to turn mouse feedback off in the editor. An explicit flag is the narrowest change that still makes the editor case work.

I split the gate into two small helpers. `IsMousePointer` is true only when the flag is on, `touchCount` is 0 and `Input.mousePresent` is true, so a touch-only device without a pointer never takes the mouse path even with the flag on. `IsSinglePointer` returns true for exactly one touch, and otherwise defers to `IsMousePointer`. Two or more touches therefore still return false whatever the flag says, so the multi-finger rule stays intact. Update then tests `IsSinglePointer()` where it tested `touchCount == 1`. Everything inside the block stays as it is: the tap ring buffer, the early return when the next slot is still playing, the z = 0 placement and the drag restart logic.

Taking the mouse path opens one gap that I have to close. `isMouseDown_` is cleared only by `GetMouseButtonUp(0)` inside the gated block. Suppose a touch gesture ends while two fingers are down. The release frame never passes the gate, so `isMouseDown_` stays true. Today that is mostly harmless, because the next single touch begins with a fresh press. With the mouse option on, though, the following frames have `touchCount` 0 and do pass the gate. The mouse position then differs from `prevMouse_`, and the drag effect would start under a cursor that nobody is pressing.

To close the gap, Update clears `isMouseDown_` before the gate whenever `IsMousePointer()` holds and `Input.GetMouseButton(0)` is false. On the press frame `GetMouseButton(0)` is already true, so a new press is not wiped out. On the release frame the button is false and the flag is cleared. The gated block clears it again through `GetMouseButtonUp` before the drag check, so the outcome matches today's release handling. With the option off, this check never runs.

The property setter handles a similar case. If mouse input is switched off while the button is held, later frames no longer pass the gate and nothing would ever clear `isMouseDown_`. So when the value becomes false and no touches are down, the setter clears the flag as well. If a touch happens to be down at that moment, the setter leaves the flag alone, because that gesture is still being tracked through the one-touch path.

The finger-id logic needs no code change, but its comments have to match what now happens. Mouse frames report id 0 from `GetTouchOrMouseId`. Switching from a touch to the mouse restarts the drag effect only if that touch's `fingerId` was not 0. I rewrite the comment in the drag block and the doc on `GetTouchOrMouseId` to say this, because the old doc implied that mouse frames were already handled. The file header also says a press has to be single-finger, so it gets a sentence about the mouse counting as that finger when the option is on.

Here is an example in the editor with the option on. The user clicks at screen (100, 200). Today `touchCount` is 0 and nothing happens. With the new code, `IsSinglePointer` is true and `GetMouseButtonDown(0)` fires. Tap slot 0 is free, so it is activated, placed at `ScreenToWorldPoint` of that point with z forced to 0, and played. The drag effect is hidden and `prevMouse_` becomes (100, 200, 0). On the next frame the button is still held at (130, 200). `isMouseDown_` is true and the position differs from `prevMouse_`. `lastFingerId_` starts at 0 and `GetTouchOrMouseId` returns 0, so the drag effect is not restarted. It is moved to the new world point, activated, played, and `lastFingerId_` stays 0.

The same click with the option off behaves as today. `IsMousePointer` is false because the flag is false, so `IsSinglePointer` reduces to `touchCount == 1`, which is false. No effect plays and `isMouseDown_` stays false. On a phone with the option either way, one finger gives `touchCount == 1`, so the path is identical to the current one. With two fingers, `IsSinglePointer` is false, since `IsMousePointer` also needs zero touches.

A few edge cases remain. A tap that lands on a slot still playing still returns early and leaves `isMouseDown_` true. That behaviour is unchanged and works the same for the mouse. If a mouse is plugged into a device while a finger is down, the touch wins, because any touch makes `IsMousePointer` false. Mouse buttons other than 0 are ignored, as they are now.

A play-mode test should pin down several things. With the flag off, mouse clicks activate no tap effect. With the flag on, a click activates exactly one pooled tap effect at z = 0, and held movement activates the drag effect. A simulated two-finger frame activates nothing in either mode. After a gesture that ended with two fingers down, moving the cursor with the button up does not start the drag effect. Setting the property to false while the button is held stops later cursor motion from starting a drag.

@@ -1,5 +1,7 @@
 /*
- * Shows touch feedback effects. On a single-finger press it plays one of three pooled tap effects
+ * Shows touch feedback effects. When mouse input is accepted, a mouse with no touches down counts as
+ * that single finger; otherwise only touches produce effects.
+ * On a single-finger press it plays one of three pooled tap effects
  * at the touch point, and while the press moves it places and plays a single drag effect under the
  * finger. OnAwake builds the pool and the drag effect as children of this object and wires their
  * stop callback, so each finished effect deactivates itself. Update reads Input every frame and
@@ -23,6 +25,13 @@
         [SerializeField]
         private Camera camera_;
 
+        /// <summary>
+        /// When true, a mouse counts as a single finger while no touches are down. Off by default so
+        /// touch devices behave as before.
+        /// </summary>
+        [SerializeField]
+        private bool acceptMouseInput_ = false;
+
         private bool isMouseDown_;
         private Vector3 prevMouse_;
         private ShurikenController dragEffect_;
@@ -49,6 +58,25 @@
         public void Disable()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether a mouse counts as a single finger while no touches are down. Off by default, so
+        /// only touches produce effects unless this is switched on here or in the inspector.
+        /// </summary>
+        public bool AcceptMouseInput_
+        {
+            get { return acceptMouseInput_; }
+            set
+            {
+                acceptMouseInput_ = value;
+                // A mouse press in progress would otherwise stay flagged as down after mouse input
+                // is switched off, since later frames no longer pass the pointer check.
+                if(value == false && Input.touchCount == 0)
+                {
+                    isMouseDown_ = false;
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +113,16 @@
         /// </summary>
         private void Update()
         {
+            // When the mouse acts as the pointer, a release that happened while two or more fingers
+            // were down was never seen, so the press flag is cleared whenever the button is up.
+            if(IsMousePointer() && Input.GetMouseButton(0) == false)
+            {
+                isMouseDown_ = false;
+            }
+
             // 2本以上指が触れている場合エフェクトを生成しないよう対応
-            if(Input.touchCount == 1)
+            // Mouse input, when accepted, counts as one finger only while no touches are down.
+            if(IsSinglePointer())
             {
                 // タッチダウン時にエフェクト再生
                 if(Input.GetMouseButtonDown(0))
@@ -126,7 +162,9 @@
                 if(isMouseDown_ && prevMouse_ != Input.mousePosition)
                 {
                     // When the touching finger changes, the drag effect is hidden first and then
-                    // switched back on below, which restarts it at the new position.
+                    // switched back on below, which restarts it at the new position. Mouse input
+                    // always reports id 0, so moving between a touch and the mouse restarts it
+                    // only when that touch's fingerId was not 0.
                     if(lastFingerId_ != GetTouchOrMouseId())
                     {
                         dragEffect_.gameObject.SetActive(false);
@@ -154,8 +192,30 @@
         }
 
         /// <summary>
+        /// Whether input this frame comes from a single pointer: exactly one touch, or, when mouse
+        /// input is accepted, a mouse with no touches down. Two or more touches never count.
+        /// </summary>
+        private bool IsSinglePointer()
+        {
+            if(Input.touchCount == 1)
+            {
+                return true;
+            }
+            return IsMousePointer();
+        }
+
+        /// <summary>
+        /// Whether the mouse is the pointer this frame: mouse input is accepted, a mouse is present
+        /// and no touches are down.
+        /// </summary>
+        private bool IsMousePointer()
+        {
+            return acceptMouseInput_ && Input.touchCount == 0 && Input.mousePresent;
+        }
+
+        /// <summary>
         /// Returns the fingerId of the first touch, or 0 when there are no touches, so mouse input
-        /// always counts as the same id.
+        /// (used when mouse input is accepted) always counts as the same id.
         /// </summary>
         private int GetTouchOrMouseId()
         {
